The lovers' tree window always decides for itself where it starts: on the player's couple if there is one, otherwise on the ranking. Its close button always leads to the community hall. Another part of the game therefore cannot send a player straight to the courting panel, or take them back to where they came from. Let whoever opens the window optionally say which panel to start on and, also optionally, which window closing returns to. A player without a couple must not land on the couple's panel. Opening it with no extra information must behave exactly as now.

The window receives opening arguments in OnOpen(params object[] pars) and passes them to base.OnOpen, but its choice of first panel ignores them. That choice is the single call to Show with 1 when coupleInfo is not null and 0 otherwise. So the courting panel, number 2 in the class comment, can never be the first thing a player sees. A player who has a couple can never be opened on the ranking either.

The exit is fixed in the same way. OnCloseClick always opens CommunityWindow, and its comment explains that the hall's window closes this one. That suits a player who came from the hall. It suits a shortcut from elsewhere badly, because closing the tree drops the player somewhere they had not been. A direct link needs both ends, a place to land and a place to return to, so I treat them as one feature.

The natural carrier is the parameter array that OnOpen already accepts. I take the panel number first and the return window's name second, both optional. I could add a property that callers set before opening, but that value would outlive the opening it was meant for unless someone cleared it. Reading both from pars on every opening means that nothing carries over: _returnWindow is assigned afresh each time, including back to the hall when no name is given.

For the panel I keep the numbering of the class comment, which the MA_Show message also uses: 0 ranking, 1 couple, 2 courting. OnShow casts pars[0] to int, and I do the same for the opening argument. A caller who passes something of the wrong type then gets a cast exception at once, where a type test would quietly show the default panel and hide the mistake.

The couple's panel needs care. An opener may ask for 1 without knowing whether the player has a couple, and the present default never opens on 1 in that state. I keep that rule: a request for 1 with coupleInfo null falls back to the window's own choice, which is then 0. This applies only to the first panel. OnShow keeps its handling of indexes that arrive later by message.

Number 3, the wedding room list, is not a panel but a window of its own. I considered honouring it on opening by showing the default panel and then opening the list. That would open a second window from inside this one's OnOpen, and whether the UI manager copes with that, and stacks the two correctly, is something I would have to check. An opener who wants the list can probably open it by its own name. So 3, like any number outside the _panels array, leaves the choice to the window. That also gives callers -1 as a clear way to say they only care about the return window.

Two examples show the difference. Take a player with no couple and an opening with the single argument 2. At present the argument is ignored, the condition yields 0, and the ranking appears. With the new lines, 2 is within the three panels and is not the couple's panel, so FirstPanel returns 2 and courting appears. For the same player and the argument 1, both the present and the new lines give 0, the new ones because hasCouple is false.

Closing needs different steps for the two kinds of destination. For the hall I leave the behaviour alone: open CommunityWindow and let it close this one. I cannot assume that any other window does that, so for those I close LoversTreeWindow first and then open the named one. I copy the name into a local variable before closing, so that the last step does not depend on the state of a window that has just been closed. An empty or null name counts as no name and means the hall.

Existing callers are safe. Room.Slots opens the window with only its name, so pars is probably an empty array there. I treat null and empty alike in both helpers. In either case FirstPanel returns the same 1 or 0 as today, _returnWindow is CommunityWindow, and the close button takes exactly the old path. The panel number 1 and the hall's name now serve in more than one decision, so I give them private constants, and I give the panel number 0 one to match.

One assumption remains to be confirmed: that UIManager.OpenWindow accepts extra arguments and hands them to OnOpen. The params signature strongly suggests it. I also want to check that opening a return window that is still open beneath the tree is harmless. The class comment has to change too, since it states the starting rule flatly, and so does the comment on the close handler, which promises the hall without exception.

A test should pin the first panel for each case, with and without a couple: no arguments, 0, 1, 2, 3 and -1. The ones worth most are 1 without a couple giving 0, and 0 with a couple giving 0 rather than 1. For closing, it should check that no name leads to CommunityWindow with no explicit close of the tree, and that a name closes the tree and then opens that window. It should also open once with a name and again without one, and find that the second closing goes to the hall.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The lovers' tree: one panel at a time slides in (MA_Show of MH_LoversTree names it): 0 the couples'
 /// ranking, 1 the player's couple, 2 the courting (marriage and wedding) panel; a wedding room list (3)
-/// opens as its own window. It opens on the player's couple when there is one, else on the ranking. One of the
+/// opens as its own window. It opens on the player's couple when there is one, else on the ranking, unless its
+/// opener names a panel by the same number (-1 leaves the choice to this window); the opener may also name,
+/// second, the window that the close button goes back to in place of the hall. One of the
 /// community's halls: it closes for the hall's window, and for the wedding room it opens, closing the letters' list
 /// opened over it.
 /// </summary>
@@ -13,6 +15,11 @@
     private UpdateHelp updateHelp;
     private MoveInterface[] _panels;
     private int _current = -1;
+    private string _returnWindow = HallWindow;
+
+    private const string HallWindow = "CommunityWindow";
+    private const int RankPanel = 0;
+    private const int CouplePanel = 1;
 
     void ChatWindowUpdate.AttachUpdate(MethodCallback2 _f)
     {
@@ -33,6 +40,7 @@
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
+        _returnWindow = ReturnWindow(pars);
         updateHelp = new UpdateHelp();
         _panels = new MoveInterface[]
         {
@@ -44,7 +52,7 @@
         UIEventListener.Get(GetChild("Mask/ButtonClose")).onClick = OnCloseClick;
         Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_LoversTree, MsgAction.MA_Show, OnShow);
         Singleton<LoversTreeMgr>.Instance.EnterWindow();
-        Show(Singleton<LoversTreeMgr>.Instance.coupleInfo != null ? 1 : 0);
+        Show(FirstPanel(pars));
     }
 
     protected override void OnClose()
@@ -58,6 +66,44 @@
         }
         updateHelp.Destroy();
         base.OnClose();
+    }
+
+    /// <summary>
+    /// The panel to open on: the one the opener names first, else the player's couple when there is one, else
+    /// the ranking. The couple's panel is not opened for a player without a couple, and a number that is no
+    /// panel (-1, or the wedding room list) leaves the choice to the window.
+    /// </summary>
+    private int FirstPanel(object[] pars)
+    {
+        bool hasCouple = Singleton<LoversTreeMgr>.Instance.coupleInfo != null;
+        int own = hasCouple ? CouplePanel : RankPanel;
+        if (pars == null || pars.Length < 1)
+        {
+            return own;
+        }
+        int asked = (int)pars[0];
+        if (asked < 0 || asked >= _panels.Length)
+        {
+            return own;
+        }
+        if (asked == CouplePanel && !hasCouple)
+        {
+            return own;
+        }
+        return asked;
+    }
+
+    /// <summary>
+    /// The window the close button goes back to: the one the opener names second, else the hall.
+    /// </summary>
+    private string ReturnWindow(object[] pars)
+    {
+        if (pars == null || pars.Length < 2)
+        {
+            return HallWindow;
+        }
+        string window = (string)pars[1];
+        return string.IsNullOrEmpty(window) ? HallWindow : window;
     }
 
     private void OnShow(object[] pars)
@@ -89,10 +135,16 @@
     }
 
     /// <summary>
-    /// Back to the hall, as the community's other halls go (the hall's window closes this one).
+    /// Back to the window the opener named, else to the hall, as the community's other halls go. The hall's
+    /// window closes this one; another window may not, so this one is closed before it opens.
     /// </summary>
     private void OnCloseClick(GameObject go)
     {
-        UIManager.OpenWindow("CommunityWindow");
+        string window = _returnWindow;
+        if (window != HallWindow)
+        {
+            UIManager.CloseWindow("LoversTreeWindow");
+        }
+        UIManager.OpenWindow(window);
     }
 }
